Devices that send 20-field lines include nine extended lfe readings after the flag, in fields 11 to 19. These are thrown away today. The nine extra series columns always hold zero, so the grid shows nothing useful in them, and a value search on those series can never match a row.

Please store these readings in their columns. Apply the flag the same way it already applies to lfe: when the flag blanks lfe, the extended lfe readings are blanked too. A malformed or "ovf" extended field must not make a line that loads today start failing.

Today AddRow accepts four field counts. Lines of 11 and 20 fields put a single date-time at index 3 and the readings at 4 to 10. Lines of 12 and 14 fields split the date and time across indexes 3 and 4, which moves every reading one place to the right. Every accepted line ends up as one row in both `_table` and `_searchedTable`, with five text columns, sixteen series values and the DateTime column. The first seven series values are rf, lfm, lfe, lfh, lfeEH, lfhEH and the flag. The other nine are named lfeRing, lfeDsp, lfeFft, lfeADC, lfeMax, lfeMin, lfeAvg, lfeRAvg and lfeMedian. In the 20-field branch those nine are local variables set to 0, and the comment there states outright that only fields 0 to 10 are read.

For a 20-field line, fields 0 to 10 are model, ID, location, date-time, the six readings and the flag. That is eleven fields, which leaves exactly nine, at indexes 11 to 19. That is one field per extra column, and the variable names already follow column order. So the device sends the extended readings, the table has columns ready for them, and the parser ignores them. This is the gap I want to close. The schema stays as it is, the row layout passed to `Rows.Add` stays as it is, and 11-, 12- and 14-field lines keep getting zeros in those columns.

The first design question is what to do with a field that does not parse. The core readings go through `Double.Parse`, so one bad core field throws, the catch swallows it, and the caller gets false. If I parsed the extended fields the same way, any 20-field line that loads today with junk or "ovf" in fields 11 to 19 would start being rejected. FormMain only keeps rows for which AddRow returns true, so such files would quietly lose rows. That would be a regression created by a feature that only adds data. So an extended field gets a softer rule. A small private helper trims the text and calls `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same en-US culture `ci`, which matches what `Double.Parse(string, IFormatProvider)` accepts. The helper returns the parsed value, or 0 if parsing fails. An unreadable extended field then stores exactly what it stores today, and the line's acceptance does not change.

I also make the helper reject non-finite results. `TryParse` with the en-US culture accepts "NaN" and "Infinity", and a NaN in a double column would break the numeric value filter and any bar arithmetic later. Mapping those to 0 keeps the columns as clean as they are now.

Why not reuse the rf rule, where "ovf" or anything of 2000 or more becomes 2000? That cap is specific to the rf reading, and nothing in this code says the extended lfe readings share the range. Capping them to an invented ceiling would store made-up values. A zero is what the column already holds when nothing is known, so it is the honest default.

The flag is the second question. The existing rule is: flag 0 zeros lfm, lfe, lfh and lfeEH; flag 2 zeros rf, lfe and lfeEH; flag 3 zeros rf, lfm and lfh. So lfe is blanked under flags 0 and 2 and kept under flag 3 and any other value. All nine extended readings carry the lfe prefix, so they most likely describe the same measurement. If they survived while lfe itself was zeroed, a row would show detail for a reading the device has marked as absent. I add one block that zeros all nine when the flag is 0 or 2, and I extend the flag comment to say so. For lines of 11, 12 and 14 fields this block does nothing, because those values are already zero.

To make this work, the nine variables have to exist before the flag blocks run. I move their declarations up next to the other reading locals, just after `flag`, and parse them right after the two core-parsing branches, inside a check that `words.Length == 20`. The 20-field branch then keeps its two `Rows.Add` calls unchanged and just loses the local declarations and the comment that called the columns always zero. The header comment of AddRow gains a sentence about where the extended readings sit.

Here is one example line: "M,1,Lab,2026/12/13 10:00:00,5,6,7,8,9,10,1,3.5,1,2,4,12,0.5,6,6.2,6.1". Today it gives a row where rf to lfhEH are 5 to 10 (after any configured unit conversion), the flag is 1, and columns 12 to 20 are all 0. After the change the same row holds 3.5, 1, 2, 4, 12, 0.5, 6, 6.2 and 6.1 in those columns. If field 14 is "ovf" instead of "4", the line is still accepted and only lfeADC is 0. If field 10 is "2" instead of "1", rf, lfe and lfeEH are zeroed as before, and all nine extended columns come out 0, the same as today.

A second example checks what does not change. A 12-field line still takes the else branch, never enters the extended parse, and stores zeros in the nine columns. The same holds for 14 fields; an 11-field line takes the first branch instead, but it also never enters the extended parse and stores zeros in the nine columns. The indexes used by the 12/14 branch are untouched. The return value is still true for every line that returned true before and false for every line that returned false before, because the only new parsing path never throws.

I also thought about pulling the two near-identical core branches into one path driven by an offset. That would read better, but it is a separate cleanup. It would change the indexes of lines I do not otherwise need to touch, so I leave it alone. Unit conversion for the extended values is also out of scope. Only rf and lfm have unit settings, and I have no basis for converting lfe readings.

Other parts of the program probably need no change. The value search in Filter probably already loops over every entry of `ConfigLib.DataNames`, with the column name bracket-escaped, so an enabled extended series now actually contributes a comparison that can match. GetValue probably still only maps bars for the first seven series, so chart hit-testing is unaffected. Both still need checking against the chart drawing in FormMain, which reads `_searchedTable.Rows[row][i + 5]` the same way. The grid is bound to the table returned by NewTable and will simply show the new values.

Tests should pin down the following. A 20-field line stores fields 11 to 19 in columns 12 to 20 of both `_table` and `_searchedTable`. An "ovf", empty or "NaN" extended field gives 0, and AddRow still returns true. Flags 0 and 2 blank all nine values, while flag 3 and flag 1 keep them. A 12-field line still yields zeros there. A value filter on an extended series selects exactly the rows whose reading reaches the threshold. The existing tests for timestamps, the 2000 cap, GetValue and both GetID overloads should pass unchanged, because none of those paths read the extended columns.

@@ -81,7 +81,8 @@
             {
                 // Accepted field counts are 11 or 20, with one date-time field at index 3, and 12
                 // or 14, with separate date and time fields at 3 and 4, which shifts every reading
-                // one place right.
+                // one place right. A 20-field line also carries nine extended lfe readings in
+                // fields 11 to 19, stored in the nine extra series columns.
                 string[] words = line.Split(',');
                 string deviceModel = words[0].Trim();
                 string deviceID = words[1].Trim();
@@ -107,6 +108,15 @@
                 double lfeEHValue = 0;
                 double lfhEHValue = 0;
                 double flag = 0;
+                double lfeRing = 0;
+                double lfeDsp = 0;
+                double lfeFft = 0;
+                double lfeADC = 0;
+                double lfeMax = 0;
+                double lfeMin = 0;
+                double lfeAvg = 0;
+                double lfeRAvg = 0;
+                double lfeMedian = 0;
                 if (words.Length != 12 && words.Length != 14)
                 {
                     // The text "ovf" is tested first so it is never parsed; it and any reading of
@@ -135,6 +145,21 @@
                     lfhEHValue = Double.Parse(words[10].Trim(), ci);
                     flag = Double.Parse(words[11].Trim(), ci);
                 }
+                // A 20-field line carries its nine extended readings in fields 11 to 19, in the
+                // order of the extra series columns. They never reject the line: a field that is
+                // not a finite number, such as "ovf", is stored as 0.
+                if (words.Length == 20)
+                {
+                    lfeRing = ParseExtended(words[11], ci);
+                    lfeDsp = ParseExtended(words[12], ci);
+                    lfeFft = ParseExtended(words[13], ci);
+                    lfeADC = ParseExtended(words[14], ci);
+                    lfeMax = ParseExtended(words[15], ci);
+                    lfeMin = ParseExtended(words[16], ci);
+                    lfeAvg = ParseExtended(words[17], ci);
+                    lfeRAvg = ParseExtended(words[18], ci);
+                    lfeMedian = ParseExtended(words[19], ci);
+                }
 
                 // Conversion runs after the 2000 cap, so a capped reading is stored as the
                 // converted form of 2000.
@@ -148,7 +173,8 @@
                 }
                 // The flag selects which readings survive: 0 zeros lfm, lfe, lfh and lfeEH,
                 // keeping rf and lfhEH; 2 zeros rf, lfe and lfeEH; 3 zeros rf, lfm and lfh; other
-                // values keep all. The flag itself is stored as a series value.
+                // values keep all. Whenever lfe is zeroed (flags 0 and 2) the nine extended lfe
+                // readings are zeroed with it. The flag itself is stored as a series value.
                 if (flag == 0)
                 {
                     lfmValue = 0;
@@ -162,6 +188,18 @@
                     lfeValue = 0;
                     lfeEHValue = 0;
                 }
+                if (flag == 0 || flag == 2)
+                {
+                    lfeRing = 0;
+                    lfeDsp = 0;
+                    lfeFft = 0;
+                    lfeADC = 0;
+                    lfeMax = 0;
+                    lfeMin = 0;
+                    lfeAvg = 0;
+                    lfeRAvg = 0;
+                    lfeMedian = 0;
+                }
                 if (flag == 3)
                 {
                     rfValue = 0;
@@ -178,17 +216,6 @@
                 }
                 else if (words.Length == 20)
                 {
-                    // The nine extra columns are stored as zero for 20-field lines as well; only
-                    // fields 0 to 10 are read from them.
-                    double lfeRing = 0;
-                    double lfeDsp = 0;
-                    double lfeFft = 0;
-                    double lfeADC = 0;
-                    double lfeMax = 0;
-                    double lfeMin = 0;
-                    double lfeAvg = 0;
-                    double lfeRAvg = 0;
-                    double lfeMedian = 0;
                     _table.Rows.Add(deviceModel, deviceID, location, date, time, rfValue, lfmValue, lfeValue, lfhValue, lfeEHValue, lfhEHValue, flag, lfeRing, lfeDsp, lfeFft, lfeADC, lfeMax, lfeMin, lfeAvg, lfeRAvg, lfeMedian, dateTime);
                     _searchedTable.Rows.Add(deviceModel, deviceID, location, date, time, rfValue, lfmValue, lfeValue, lfhValue, lfeEHValue, lfhEHValue, flag, lfeRing, lfeDsp, lfeFft, lfeADC, lfeMax, lfeMin, lfeAvg, lfeRAvg, lfeMedian, dateTime);
                     return true;
@@ -200,6 +227,23 @@
             // Reached for any other field count and whenever a split, index or parse step throws,
             // so the caller sees false for a malformed line.
             return false;
+        }
+
+        /// <summary>
+        /// Parse one extended reading field
+        /// </summary>
+        /// <param name="word">raw field text</param>
+        /// <param name="ci">culture the readings are written in</param>
+        /// <returns>parsed value, or 0 when the field is not a finite number</returns>
+        private static double ParseExtended(string word, CultureInfo ci)
+        {
+            // Same number styles as Double.Parse, but a bad field yields 0 instead of throwing,
+            // so an unreadable extended reading never rejects an otherwise valid line.
+            double value;
+            if (Double.TryParse(word.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, ci, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value))
+                return value;
+            return 0;
         }
 
         /// <summary>
